Netmask accepts masks that cannot describe a network. With a mask such as 255.0.255.0, GetAddressRange returns 0 and hands back a range spanning many separate blocks, and IsAddressInNetmask can still say an address belongs. Octets above 255 are masked as if they were ordinary values, so a typo turns into a plausible answer. Both methods should refuse a mask whose one bits are not all leading, and any octet they convert that exceeds 255. GetAddressRange should return -1 and leave its outputs alone; IsAddressInNetmask should return false without pinging. The console should say what is wrong. Valid input must behave as before.

Both public methods treat a mask as four unrelated numbers. GetAddressRange computes each octet of the lower bound as the address octet and the mask octet combined with a bitwise and, then adds 255 minus the mask octet for the upper bound. IsAddressInNetmask masks the two addresses the same way and compares them octet by octet. Neither ever looks at the mask as a whole, so nothing notices when its bits do not form a prefix.

That matters because a lowest and a highest address only describe a network when every network bit comes before every host bit. Take the address 10.1.2.3 with the mask 255.0.255.0. The present arithmetic gives 10.0.2.0 as the bottom and 10.255.2.255 as the top, and the method returns 0. Everything between those two includes 10.5.9.1, yet the third octet of that address does not match under the same mask. The two methods therefore disagree about which addresses belong.

The membership test has its own version of the problem. With interface address 10.1.2.3, the same mask and the address 10.77.2.9, every masked octet agrees, so the answer today is true. With the new check the mask is refused first, the console names it and the answer is false. For GetAddressRange the same mask leads to the existing "is not valid" message and -1, before either output string is touched.

The second weakness is the conversion. Convert.ToUInt32 takes 300 as readily as 30. For 192.168.1.300 under 255.255.255.0, the last octet is masked to 0, so the range comes out as 192.168.1.0 to 192.168.1.255 and looks perfectly normal. A mask octet of 256 is worse: 255 minus 256 in unsigned arithmetic wraps to 4294967295 in the default unchecked context, and that number is written out as the last part of the upper address.

Whether such values reach these lines depends on IpAddressHelper.DecomposeIp. The comment at the top speaks of it as splitting, so I take it that it probably does not limit the values, but that still has to be checked. If it does limit them, the octet check here is harmless repetition. The mask shape is a separate matter, and the null test in GetAddressRange says nothing about it.

I put the shape rule into one private helper, IsValidMask, which walks the bits of each octet from the highest down and remembers whether it has met a zero. A one after that means the mask is broken. There is a shorter form that packs the mask into one number and tests its complement plus one, but it relies on wraparound for 0.0.0.0 and needs more explaining than the loop. Comparing each octet with the few legal values would not be enough by itself, because 255.0.255.0 is built entirely from legal octets; the state has to carry over from one octet to the next.

Octets go through a second small helper, ToOctet, which uses Convert.ToByte and returns a uint. It throws for anything outside 0 to 255, and the two methods already catch conversion exceptions, print "Error while converting. " with the message and return their failure value. So 192.168.1.300 now gives -1 from GetAddressRange through a path that already exists. Returning uint also keeps the masking and the subtraction in the same type as before.

IsValidMask has to convert too, so it can meet a mask part that is not a number. I let it catch that itself, print the same conversion text and return false. The caller then prints that the mask is not valid, so a bad mask of this kind produces two console lines, the second naming the whole mask. I prefer that to dropping the familiar message, and the result is still a plain failure.

The place of the check in IsAddressInNetmask is deliberate. It sits before the comparison, not after it, because a mismatch otherwise leads on to the ping, and a successful reply would turn a meaningless mask into a yes. The method already returns false when one of its arguments cannot be decomposed, so refusing a malformed mask the same way fits. An address octet that lies behind the first mismatch is still not converted, since the loop breaks there; that input goes on to the ping as it does today, and I leave that alone.

Edge cases need care at both ends. 0.0.0.0 has no one bits and 255.255.255.255 has no zero bits, and both pass the walk, so they keep giving the whole address space and a single address respectively. A mask broken inside one octet, such as 255.255.253.0, fails because 253 has a zero just before its last one. Ordinary masks such as 255.255.254.0 go through the same arithmetic as now and yield the same bounds.

Callers do not need to change. The form code compares the result of GetAddressRange with 0 before going on, and elsewhere it uses IsAddressInNetmask as a plain condition, often negated. Both signatures stay as they are. What a caller can notice is that a device stored with a malformed mask now counts as outside the interface's network, even if it would answer a ping. I also bring the comments into line, since failure now covers more than a part that does not convert.

A test should pin GetAddressRange for 192.168.1.7 with 255.255.255.0 at 192.168.1.0 and 192.168.1.255, and check that 0.0.0.0 and 255.255.255.255 still succeed. It should expect -1 and untouched strings for 255.0.255.0, 255.255.253.0, 255.255.255.256 and the address 192.168.1.300. For IsAddressInNetmask, the 10.77.2.9 case should be false, and a matching address under a proper mask should stay true. Using 127.0.0.1 as the address with a broken mask is a useful way to show that the ping no longer decides, because loopback normally replies.

@@ -2,7 +2,8 @@
  * Computes IPv4 network ranges from an address and a mask by splitting both with
  * IpAddressHelper.DecomposeIp and combining them octet by octet. GetAddressRange produces the
  * lowest and highest address of the network. IsAddressInNetmask reports whether an address shares
- * the interface's network, and falls back to a ping when the masked octets differ.
+ * the interface's network, and falls back to a ping when the masked octets differ. Both refuse a
+ * mask whose one bits are not all leading, because such a mask does not describe one network.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Returns 0 on success and -1 on failure. The results are appended to range_bottom and
 		/// range_top, so callers should pass empty strings; both are written only after every octet
-		/// converts.
+		/// converts. An octet above 255 and a mask whose one bits are not all leading count as
+		/// failures.
 		/// </summary>
 		public static int GetAddressRange(string ip,string netmask,ref string range_bottom, ref string range_top)
 		{
@@ -30,7 +32,7 @@
 				return -1;
 			}
 
-			if(netmask_bytes == null)
+			if((netmask_bytes == null) || !IsValidMask(netmask_bytes))
 			{
 				Console.WriteLine("Netmask : " + netmask + " is not valid");
 				return -1;
@@ -40,8 +42,8 @@
 			{
 				for(i = 0; i < 4; i++)
 				{
-					range_bottom_bytes[i] = Convert.ToUInt32(ip_bytes[i]) & Convert.ToUInt32(netmask_bytes[i]);
-					range_top_bytes[i] = range_bottom_bytes[i] + (255-Convert.ToUInt32(netmask_bytes[i]));
+					range_bottom_bytes[i] = ToOctet(ip_bytes[i]) & ToOctet(netmask_bytes[i]);
+					range_top_bytes[i] = range_bottom_bytes[i] + (255-ToOctet(netmask_bytes[i]));
 				}
 			}
 			catch(Exception e)
@@ -65,6 +67,56 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts one part of a dotted address. Throws when the part is not a number from 0 to 255,
+		/// so that an oversized part is not masked down to some other address.
+		/// </summary>
+		private static uint ToOctet(string part)
+		{
+			return Convert.ToByte(part);
+		}
+
+		/// <summary>
+		/// Returns true when the mask consists of leading one bits followed only by zero bits.
+		/// 0.0.0.0 and 255.255.255.255 are both valid.
+		/// </summary>
+		private static bool IsValidMask(string[] mask_bytes)
+		{
+			bool zero_seen = false;
+			try
+			{
+				int i = 0;
+				for(i = 0; i < 4; i++)
+				{
+					uint octet = ToOctet(mask_bytes[i]);
+					uint bit = 0;
+					for(bit = 128; bit != 0; bit = bit >> 1)
+					{
+						if((octet & bit) == 0)
+						{
+							zero_seen = true;
+						}
+						else if(zero_seen)
+						{
+							// A network bit follows a host bit
+							return false;
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Error while converting. " + e.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when ip lies in the network of interfaceIp, or when it lies outside but
+		/// answers a ping. Returns false without a ping when the mask is not valid.
+		/// </summary>
 		public static bool IsAddressInNetmask(string interfaceIp,string netmask,string ip)
 		{
 			string[] interface_bytes = IpAddressHelper.DecomposeIp(interfaceIp);
@@ -76,14 +128,21 @@
 				return false;
 			}
 
+			// Checked before comparing, so that a ping cannot make up for a broken mask
+			if(!IsValidMask(mask_bytes))
+			{
+				Console.WriteLine("Netmask : " + netmask + " is not valid");
+				return false;
+			}
+
 			bool ret = true;
 			try
 			{
 				int i = 0;		
 				for(i = 0; i < 4; i++)
 				{
-					uint host = Convert.ToUInt32(interface_bytes[i]) & Convert.ToUInt32(mask_bytes[i]);
-					uint ip_host = Convert.ToUInt32(ip_bytes[i]) & Convert.ToUInt32(mask_bytes[i]);
+					uint host = ToOctet(interface_bytes[i]) & ToOctet(mask_bytes[i]);
+					uint ip_host = ToOctet(ip_bytes[i]) & ToOctet(mask_bytes[i]);
 					if(host != ip_host)
 					{
 						ret = false;
